The talent item popup can end up showing or acting on the wrong item. If Talent_ShowItemDetail arrives while the previous close is still animating, the new item is hidden moments later. Icon art that loads late can land on a different item, and an item with no resource entry keeps the last one's name, description and icon. The popup should always match the item it was last opened for: reopening mid-close finishes that close first, including Talent_HideItemSelect, missing data shows blank, and a confirmed use applies the item it was priced for. Otherwise players may pay diamonds for, or break, the wrong talent.

The popup keeps its state in three loose fields: _isShow, _data and _replaceMoney. Each opening overwrites them in place, and everything that finishes later reads whatever they hold by then or writes to the shared widgets without asking whose turn it is. That is the common cause behind several symptoms, so I want to treat it once and not patch each symptom separately.

The clearest case is the close animation. OnClickExit sets _isShow to false and starts IE_DelayHide, which waits 0.2 seconds, deactivates the object and fires Talent_HideItemSelect. EventShowItemDetail knows nothing about that coroutine. It sets _isShow back to true and activates an object that is still active, and the coroutine carries on regardless.

Take a close at time zero and a Talent_ShowItemDetail at 0.1 seconds. Today the new item is filled in, and at about 0.2 seconds the old coroutine hides it and fires the hide event, while _isShow stays true. The state says open and the screen says closed. With the new flow, the request at 0.1 seconds stops the coroutine, completes the old close on the spot, and then opens the new item; nothing is left to fire at 0.2 seconds.

The second case is the icon. FillData hands LoadAssetByAssetBundle a delegate that clones the loaded object into _icon unconditionally. The callback form suggests that a bundle can arrive later, probably whenever it is not loaded yet. If talent A needs a slow load, the player closes it, and talent B opens with art that is ready at once, A's object arrives last and is cloned over B, leaving A's picture beside B's name.

The third case needs no timing at all. When the ResVO lookup returns null, the name, description and icon are all skipped, and the present comment admits that the text stays from the previous item. The stars and the percentage are still written. So after an item with val 8, an unlisted item with val 3 shows "+3%" under the first item's name and picture. Afterwards it shows "+3%" with an empty name, an empty description and no icon, which is honest about what is known.

The fourth case is the use button. The delegate given to JudgeMoney reads _data when it runs, not when the player pressed the button. If JudgeMoney puts up a confirmation before it calls back, which is likely but still has to be checked, a different item could be in _data by then. The price was that of the first item, the talent applied would be the second, and OnClickExit(null) would close the second item's popup as well.

My answer is a small private class, Showing, that represents one opening: the item data and the cost worked out for it, both readonly. A single field, _current, points at the open one and is null from the moment closing begins. It replaces all three loose fields, so "is it open", "for which item" and "at what price" can no longer disagree. Delayed work captures its own Showing and compares references before touching the popup.

I considered comparing item data or talent ids in the callbacks instead. That fails when the same item is closed and opened again, because the two openings look equal although only one is live. A running counter would work, but it would leave the item and price in separate fields beside it. A fresh object per opening gives identity and contents together.

For the reopen I also weighed queuing the new item until the animation ends. That adds a delay the player feels, and it needs another field for the pending item. Simply stopping the coroutine is not enough either: the hide event would be lost, and the animator would already have received its "close" trigger. Finishing the close first deactivates the object and fires the event, and the following activation should restart the animator as an ordinary reopening does. Both close paths and this one go through one method, FinishClose, so each close announces itself once.

The order of events changes in that one situation. Talent_HideItemSelect now goes out before the new item is displayed, nested inside the handling of Talent_ShowItemDetail, where it used to come afterwards. If a cell highlights itself before sending its request, the highlight is still dropped, as it is today; if it does so afterwards, the highlight now survives. I should check that facade copes with a dispatch inside a handler, though button clicks that open panels probably exercise this already.

The use callback deliberately does not refuse when its Showing is no longer current. The player agreed to spend on a particular item, so that item is applied, and only the closing step is conditional. Delete runs synchronously, so it only needs to read the item from _current, and it keeps its tolerance for absent data. The cost rule is untouched: an empty slot gives 0 and an occupied one gives 5, now returned by CalReplaceMoney and stored with the showing.

The icon holder needs some care. I do not want to destroy its children myself, since CloneGo presumably manages what it finds there. Hiding the holder at the start of each fill and activating it just before the clone is enough. An icon that is ready immediately should appear without a flicker, a slow one leaves a gap instead of the wrong picture, and an item with no entry never turns it back on. This relies on _current being assigned before filling starts, because a callback may run synchronously.

Destruction fits the same scheme. Clearing _current in GameOnDestroy means that a late bundle or button callback finds no match and leaves the destroyed widgets alone. UI_Talent attaches this class with AddComponent to its detail panel, so it must remain a component that needs no setup call, and nothing here alters that. The handler signatures and event names also stay as they are.

A test should pin the sequence first: open A, close, open B within 0.2 seconds, wait past that point, then expect the popup active, B's text present and exactly one Talent_HideItemSelect. Next, hold back A's load, open B, release A, and expect no clone into the icon. Then open a listed item followed by an unlisted one and expect blank texts and a hidden icon. Finally, defer the money callback, switch from A to B, run it, and expect A to be applied with B still open.

@@ -4,7 +4,9 @@
  * use button passes a diamond cost to JudgeMoney; that cost depends on whether the proxy's current
  * slot already holds a talent, and its callback applies the item through the proxy. Delete sends a
  * break request for the talent's id. Every close, from a button or from the mask, fires
- * Talent_HideItemSelect so the cells drop their highlight.
+ * Talent_HideItemSelect so the cells drop their highlight. Each opening is a Showing of its own;
+ * work that finishes later (bundle loads, button fills, the money check) touches the popup only
+ * while the Showing it was started for is still the open one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,34 @@
         #endregion
         #region anim
         private Animator _uiAnim;
-        private bool _isShow;
+        /// <summary>
+        /// The close animation in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _closing;
         #endregion
-        private UI_TalentItem.TalentItemData _data;
-        /// <summary>
-        /// The diamond cost shown on the use button and passed to JudgeMoney. It is 0 when the
-        /// current slot is empty and 5 when the slot holds a talent.
-        /// </summary>
-        private int _replaceMoney;
+        /// <summary>
+        /// One opening of the popup: the item it was opened for and the price worked out for it.
+        /// Opening the same item twice gives two different showings.
+        /// </summary>
+        private class Showing
+        {
+            public readonly UI_TalentItem.TalentItemData data;
+            /// <summary>
+            /// The diamond cost shown on the use button and passed to JudgeMoney. It is 0 when the
+            /// current slot is empty and 5 when the slot holds a talent.
+            /// </summary>
+            public readonly int replaceMoney;
+
+            public Showing(UI_TalentItem.TalentItemData data, int replaceMoney)
+            {
+                this.data = data;
+                this.replaceMoney = replaceMoney;
+            }
+        }
+        /// <summary>
+        /// The open showing. It is null while the popup is hidden and as soon as a close begins.
+        /// </summary>
+        private Showing _current;
         private UI_TalentProxy _talentProxy;
         private UI_TalentProxy TTalentProxy
         {
@@ -94,22 +116,23 @@
         protected override void GameOnDestroy()
         {
             facade.RemoveEvent(Event_Enum.Talent_ShowItemDetail.ToString(), EventShowItemDetail);
+            // Late callbacks find no matching showing and leave the destroyed widgets alone.
+            _current = null;
         }
 
         private void OnClickExit(GameObject go)
         {
-            // A second close is ignored. Both the animated path and the immediate path end by
-            // firing Talent_HideItemSelect.
-            if (!_isShow) { return; }
-            _isShow = false;
+            // A second close is ignored. Both the animated path and the immediate path end in
+            // FinishClose.
+            if (_current == null) { return; }
+            _current = null;
             if (_uiAnim != null && _uiAnim.isInitialized)
             {
-                StartCoroutine(IE_DelayHide());
+                _closing = StartCoroutine(IE_DelayHide());
             }
             else
             {
-                gameObject.SetActive(false);
-                facade.DispatchEvent(new GameEvent(Event_Enum.Talent_HideItemSelect.ToString()));
+                FinishClose();
             }
         }
 
@@ -117,6 +140,15 @@
         {
             _uiAnim.SetTrigger("close");
             yield return new WaitForSeconds(0.2f);
+            FinishClose();
+        }
+
+        /// <summary>
+        /// The last step of every close: hides the popup and fires Talent_HideItemSelect.
+        /// </summary>
+        private void FinishClose()
+        {
+            _closing = null;
             gameObject.SetActive(false);
             facade.DispatchEvent(new GameEvent(Event_Enum.Talent_HideItemSelect.ToString()));
         }
@@ -125,24 +157,30 @@
         {
             // Sends a break request for this talent's id when data is set, then closes in either
             // case.
-            if (!_isShow) { return; }
-            if (_data != null)
+            if (_current == null) { return; }
+            UI_TalentItem.TalentItemData data = _current.data;
+            if (data != null)
             {
                 C2S_BREAK_TALENT_REQ req = new C2S_BREAK_TALENT_REQ();
-                req.execute(new C2S_BREAK_TALENT_REQ.BreakTalentReqData { id=_data.talent.id});
+                req.execute(new C2S_BREAK_TALENT_REQ.BreakTalentReqData { id=data.talent.id});
             }
             OnClickExit(null);
         }
 
         private void OnClickUse(GameObject go)
         {
-            if (!_isShow) { return; }
+            if (_current == null) { return; }
+            Showing showing = _current;
             // Hands the cost to JudgeMoney together with a callback that applies the item and
-            // closes the popup; JudgeMoney decides whether that callback runs.
-            ConvertDataMgr.JudgeMoney(ConvertDataMgr.MoneyType.Diamond, _replaceMoney, delegate ()
-            {
-                TTalentProxy.UseOneTalentItem(_data);
-                OnClickExit(null);
+            // closes the popup; JudgeMoney decides whether that callback runs. The item applied is
+            // the one the cost was for, and a popup opened since then for another item stays open.
+            ConvertDataMgr.JudgeMoney(ConvertDataMgr.MoneyType.Diamond, showing.replaceMoney, delegate ()
+            {
+                TTalentProxy.UseOneTalentItem(showing.data);
+                if (_current == showing)
+                {
+                    OnClickExit(null);
+                }
             });
         }
 
@@ -152,48 +190,88 @@
             {
                 return true;
             }
-            _data = (UI_TalentItem.TalentItemData)args[0];
+            UI_TalentItem.TalentItemData data = (UI_TalentItem.TalentItemData)args[0];
+            if (_closing != null)
+            {
+                // The previous close is still animating. Complete it now, so that it cannot hide
+                // the item that is about to be shown.
+                StopCoroutine(_closing);
+                FinishClose();
+            }
             // Moves the popup to the end of its parent's children so it draws above its siblings.
             transform.SetAsLastSibling();
-            _isShow = true;
+            // Set before filling, because the fill callbacks compare against it.
+            _current = new Showing(data, CalReplaceMoney());
             gameObject.SetActive(true);
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
-            FillData();
+            FillData(_current);
             return true;
         }
 
-        private void FillData()
+        /// <summary>
+        /// Works out the diamond cost of putting an item into the proxy's current slot.
+        /// </summary>
+        private int CalReplaceMoney()
         {
             proto.Pet.TalentSlot curSlot = TTalentProxy.GetTalentSlotByIdx(TTalentProxy.CurIdx);
             // A missing slot, a missing talent or talent id 0 all count as an empty slot, so
             // equipping costs 0. Replacing an equipped talent shows 5.
             if (curSlot==null||curSlot.talent==null||curSlot.talent.id==0)
             {
-                _replaceMoney = 0;
-            }
-            else
-            {
-                _replaceMoney = 5;
-            }
+                return 0;
+            }
+            return 5;
+        }
+
+        /// <summary>
+        /// Writes every part of the popup for one showing, so nothing of the previous item is left.
+        /// </summary>
+        private void FillData(Showing showing)
+        {
+            FillUseBtn(showing);
+            FillResource(showing);
+            FillValue(showing);
+        }
+
+        private void FillUseBtn(Showing showing)
+        {
             PrefabInPrefab.GetChild(_useBtn, delegate (GameObject x)
             {
-                UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData { num = _replaceMoney.ToString() });
-            });
-            // Name and description come from the resource entry for base_id. When that entry is
-            // missing, they keep the previous item's text.
-            ResVO petVo = DataBase.GetData<ResVO>(_data.talent.base_id.ToString());
-            if (petVo!=null)
-            {
-                UGUItools.LoadAssetByAssetBundle<GameObject>(petVo.bundle, petVo.prefab1, delegate (GameObject obj)
-                {
-                    UIHelper.CloneGo(_icon, obj, 1, true, false, true);
-                });
-                _name.text = string.Format("{0}", ConvertDataMgr.GetTextByID(petVo.name.ToString()));
-                _des.text = ConvertDataMgr.GetTextByID("1014", ConvertDataMgr.GetTextByID(petVo.name.ToString()));
-            }
-            UIHelper.SetItemStars(_Star, CommonDataMgr.CalTalentStar(_data.talent.base_id, _data.talent.val), UIHelper.Enum_StarUseType.Normal);
+                if (_current != showing) { return; }
+                UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData { num = showing.replaceMoney.ToString() });
+            });
+        }
+
+        private void FillResource(Showing showing)
+        {
+            // The icon stays hidden until the art of this very item has arrived.
+            _icon.gameObject.SetActive(false);
+            // Name, description and icon come from the resource entry for base_id. When that entry
+            // is missing, the texts are blank and the icon stays hidden.
+            ResVO petVo = DataBase.GetData<ResVO>(showing.data.talent.base_id.ToString());
+            if (petVo==null)
+            {
+                _name.text = string.Empty;
+                _des.text = string.Empty;
+                return;
+            }
+            _name.text = string.Format("{0}", ConvertDataMgr.GetTextByID(petVo.name.ToString()));
+            _des.text = ConvertDataMgr.GetTextByID("1014", ConvertDataMgr.GetTextByID(petVo.name.ToString()));
+            UGUItools.LoadAssetByAssetBundle<GameObject>(petVo.bundle, petVo.prefab1, delegate (GameObject obj)
+            {
+                // Art for an item that is no longer shown is dropped.
+                if (_current != showing) { return; }
+                _icon.gameObject.SetActive(true);
+                UIHelper.CloneGo(_icon, obj, 1, true, false, true);
+            });
+        }
+
+        private void FillValue(Showing showing)
+        {
+            UI_TalentItem.TalentItemData data = showing.data;
+            UIHelper.SetItemStars(_Star, CommonDataMgr.CalTalentStar(data.talent.base_id, data.talent.val), UIHelper.Enum_StarUseType.Normal);
             // The value is shown as a bonus, so val 8 gives "+8%".
-            _desAdd.text = string.Format("+{0}%", _data.talent.val);
+            _desAdd.text = string.Format("+{0}%", data.talent.val);
         }
 
         private void TranslateStaticLabel()
